LOADMEMORYQUERY and METAQUERY statements can only get their operand from the parser when they are constructed. Code that already knows the name has to start from an empty statement and fill it in, and copying either statement drops the operand altogether. I want both to be buildable directly from a name, with copies that keep it. It should also be possible to go from a MEMORYQUERY to the LOADMEMORYQUERY for the same saved name, and back again given a table name, so that callers do not have to match the two names by hand.

The statements here are written with the parser in mind. LoadMemoryQueryStatement and MetaQueryStatement each have a constructor that takes a gA, sets Target from parser.G() and then calls Q( parser ). The only other way in is an empty constructor body that leaves Target unset. Code that already holds the name as a plain string has no direct route: it either goes through a parser or creates an empty object and remembers to fill in Target afterwards.

The same gap shows up more sharply in CreateCopy. In both classes the copy is made by the constructor without arguments and returned straight away, with nothing carried over. A LOADMEMORYQUERY whose Target is "Totals" yields a copy whose Target is null. A METAQUERY on "DatabaseTableDef" yields a copy that no longer says which definition it asks about. The operand is all that Target holds, so such a copy keeps the kind of statement and loses its subject.

These are one need, not two. What is missing is a way to make the statement from its operand, and CreateCopy is the first place that wants it. If I add a constructor taking the target string to each class and let CreateCopy call it with this.Target, the "Totals" statement copies to one whose Target is "Totals", and the METAQUERY copy keeps "DatabaseTableDef". Assigning Target inside CreateCopy would fix the copies but leave every other caller with the two-step construction.

The second half is the link between MEMORYQUERY and LOADMEMORYQUERY. MEMORYQUERY writes a table name and then an alias, and the alias goes out as a gW.AK token. LOADMEMORYQUERY takes one name, and I read it as the name the data was saved under, which is the alias of the earlier MEMORYQUERY. That is an inference from how the statements are shaped, and whoever runs them should confirm it. If it holds, any code that saves a result and later loads it has to know that the alias of one is the target of the other, and nothing in the classes says so.

So I give MemoryQueryStatement a CreateLoadStatement method that returns a LoadMemoryQueryStatement for its Alias. For a MEMORYQUERY with table "Orders" and alias "Totals", the result has Target "Totals"; the table name plays no part. In the other direction, LoadMemoryQueryStatement gets CreateSaveStatement, which takes a table name and returns a MemoryQueryStatement with that table and the current Target as its alias. The table has to come from the caller, because a load statement does not know where its data came from.

I considered a constructor on LoadMemoryQueryStatement that accepts a MemoryQueryStatement. It would work, but it hides which of the two operands is used, and a reader could easily suppose it was the table. A named method on the statement that owns the alias reads better at the call site and leaves room for a comment saying that the alias is what gets loaded. It also keeps the constructors to two clear kinds, one from the parser and one from the operands.

Another thought is to merge the two classes with a Target behind a common parent, since their constructors look so alike. That would save a few lines, but it changes the type hierarchy for a small feature, and the two statements mean different things. Only the load statement has a counterpart that saves. I keep them separate and accept that the two new constructors have the same body.

The string constructors do just one thing, which is to set Target. They do not call Q, because Q is given the parser and there is none in this case. Nor do they set any inherited member, because the parser constructors of these two classes assign only Target themselves before handing over to Q. If Q records something that later code depends on, a statement built from a string would lack it, just as a statement made with the empty constructor does now. That deserves a check before anyone runs such a statement without parsing it first.

Overload resolution needs a moment of thought. Each class now has two constructors with a single reference-type parameter, so a call passing a bare null literal would become ambiguous. Such a call would fail at once in the parser constructor, which calls G on its argument, so I do not expect one to exist. CreateCopy is safe even when the target is null, because this.Target has a static type of string and selects the string constructor. An empty statement therefore still copies to an empty statement.

The names are passed on exactly as they stand. I neither trim them nor change their case, nor do I reject an empty name, since the parser constructors store what G returns without further checks and the new route should not be stricter than the old one. The new statements are independent objects: CreateLoadStatement reads Alias at the moment of the call, so changing the alias afterwards does not alter a load statement already handed out. The text that MEMORYQUERY writes is not touched.

The visible difference for existing callers is in the copies. Anything that copies a LOADMEMORYQUERY or METAQUERY now receives the operand instead of null. If some caller already restores Target after copying, it writes the same value again and no harm is done. The comment at the top also needs a word, because it describes the parser as the source of the operands and will be incomplete once all three statements can be built in code and two of them can produce each other.

A test should build each of the two statements from a string, copy it, and assert that the copy has the same concrete type and the same Target. It should do the same for an empty statement and expect a null Target without an exception. For the pair, it should take table "Orders" and alias "Totals", ask for the load statement and expect "Totals", then ask that one for a save statement on "Orders" and expect the alias "Totals" again. Comparing the ToSql text of the first and last MEMORYQUERY in that round trip would pin both operands and their order at once.

@@ -1,7 +1,9 @@
 /*
  * Defines ColumnSpec, a plain holder for a column's name, type, default and constraint. Also
  * defines three statements, LOADMEMORYQUERY, MEMORYQUERY and METAQUERY. Each reads its operands
- * from the parser in a constructor and writes them back in ToSql.
+ * from the parser in a constructor and writes them back in ToSql. Each can also be built in code
+ * from its operands, without a parser. A MEMORYQUERY can give the LOADMEMORYQUERY for the name it
+ * saves under, and a LOADMEMORYQUERY can give the MEMORYQUERY that saves a table under its name.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the statement without a parser, for data saved under the given name.
+		/// CreateCopy relies on this constructor to carry the target.
+		/// </summary>
+		/// <param name="target">The name to load, stored as it is given.</param>
+		public LoadMemoryQueryStatement( string target )
+		{
+			this.Target = target;
+		}
+
 		public LoadMemoryQueryStatement( gA parser )
 		{
 			Target = parser.G();
@@ -44,8 +56,19 @@
 
 		protected internal override QY CreateCopy()
 		{
-			QY copy = new LoadMemoryQueryStatement();
+			QY copy = new LoadMemoryQueryStatement( this.Target );
 			return copy;
+		}
+
+		/// <summary>
+		/// Creates the MEMORYQUERY that saves a table under the name this statement loads.
+		/// The table has to be given, because a LOADMEMORYQUERY only knows the saved name.
+		/// </summary>
+		/// <param name="tableName">The table whose data is to be saved.</param>
+		/// <returns>A new statement with Target as its alias.</returns>
+		public MemoryQueryStatement CreateSaveStatement( string tableName )
+		{
+			return new MemoryQueryStatement( tableName, this.Target );
 		}
 	
 }
@@ -88,6 +111,17 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Creates the LOADMEMORYQUERY for the data this statement saves.
+		/// The data is saved under the alias, so the alias becomes the target and the table name
+		/// is not used.
+		/// </summary>
+		/// <returns>A new statement; later changes to Alias do not affect it.</returns>
+		public LoadMemoryQueryStatement CreateLoadStatement()
+		{
+			return new LoadMemoryQueryStatement( this.Alias );
+		}
+
 		protected internal override QY CreateCopy()
 		{
 			QY copy = new MemoryQueryStatement(this.X, this.Alias);
@@ -107,6 +141,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the statement without a parser, for the given definition name.
+		/// CreateCopy relies on this constructor to carry the target.
+		/// </summary>
+		/// <param name="target">The definition to query, such as DatabaseTableDef, stored as it
+		/// is given.</param>
+		public MetaQueryStatement( string target )
+		{
+			this.Target = target;
+		}
+
 		public MetaQueryStatement( gA parser )
 		{
 			Target = parser.G();
@@ -122,7 +167,7 @@
 
 		protected internal override QY CreateCopy()
 		{
-			QY copy = new MetaQueryStatement();
+			QY copy = new MetaQueryStatement( this.Target );
 			return copy;
 		}
 	}
